When a callback to a connected client fails, the server discards the exception without a trace, so nobody can tell that a client missed a message, which session was affected or why. Please record every callback failure that reaches the client wrapper in the standard .NET trace output, with the session and the full exception. Ordinary connection trouble should be distinguishable from unexpected errors.

The constructor of Client subscribes _callbackQueue_TaskOnExceptionEvent to TaskOnExceptionEvent, but the body of that handler is empty. Any exception that the event delivers therefore ends there. The event is inherited and is probably raised when a queued callback throws, so the code that asked for the callback most likely never learns of the failure either. The handler is the one place where this class already receives the exception, so I want the diagnostics there and not as a try/catch around each callback. Such a catch might also miss the failure if the callbacks run on another thread.

An exception alone does not say which client it belongs to, because there is one Client per connected session. I take SessionId from the OperationContext in the constructor and keep it in a readonly field, assigned before the handler is subscribed so that no failure can be recorded before it is set. Keeping the string avoids going back to the context later, when the channel may already be closed. SessionId can be null if the channel has no session, so the handler writes "(none)" in that case. I read the property only if currentOc is not null, so this line adds no new exception of its own to the constructor.

For the output I use System.Diagnostics.Trace, since it needs no new dependency and the host decides where the messages go. Two levels are useful. A client that drops off the network is routine on a duplex connection, so CommunicationException, TimeoutException and ObjectDisposedException become warnings. FaultException derives from CommunicationException, but it means that the other side answered with a fault, so I exclude it and record it as an error along with everything else. If the exception arrives as an AggregateException, the type checks would miss the real cause. GetBaseException unwraps it when it holds a single cause. I call it only for AggregateException, because on a CommunicationException it would descend to an inner socket error and lose the type I test for.

Take a TimeoutException on a session whose id is "uuid:a;id=3". Today the handler returns and nothing is written. With the new code, Trace.TraceWarning writes "Callback channel failure, client session uuid:a;id=3: " followed by the exception text with its stack trace. An AggregateException holding one InvalidOperationException also leaves nothing today. It will produce a TraceError entry that starts with "Unexpected callback failure" and shows the InvalidOperationException.

The handler still does not rethrow, retry or disconnect the client, so delivery itself behaves as before. A trace listener that throws could now raise an exception inside the handler, but that is a matter of host configuration. The build must define TRACE, which is the usual project default but still has to be checked. A test should attach a listener and pin down the warning for a TimeoutException, the error for a FaultException, the unwrapping of a single-cause AggregateException, and the "(none)" text for a missing session id.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.ServiceModel; 
 using EVMETOR.Middleware.Models;
 
@@ -22,14 +23,46 @@
         /// </summary>
         public Client(OperationContext currentOc) : base(currentOc)
         {
+            // Set before subscribing, so that every recorded failure can name its session.
+            _callbackSessionId = currentOc == null ? null : currentOc.SessionId;
             TaskOnExceptionEvent += _callbackQueue_TaskOnExceptionEvent;
         } 
         #endregion
 
         #region EventHandler
 
+        /// <summary>
+        /// Session id taken at connect time, so it can still be reported after the channel closes.
+        /// </summary>
+        private readonly string _callbackSessionId;
+
+        /// <summary>
+        /// Records a failed callback in the trace output. Channel trouble is a warning, because
+        /// clients may drop off at any time; everything else is an error.
+        /// </summary>
         private void _callbackQueue_TaskOnExceptionEvent(Exception exception)
-        { 
+        {
+            // Only the aggregate wrapper is removed; other exceptions keep their outer type.
+            if (exception is AggregateException)
+            {
+                exception = exception.GetBaseException();
+            }
+
+            string sessionId = _callbackSessionId ?? "(none)";
+
+            // A FaultException is an answer from the client, not a broken channel.
+            bool isChannelFailure = (exception is CommunicationException && !(exception is FaultException))
+                || exception is TimeoutException
+                || exception is ObjectDisposedException;
+
+            if (isChannelFailure)
+            {
+                Trace.TraceWarning("Callback channel failure, client session {0}: {1}", sessionId, exception);
+            }
+            else
+            {
+                Trace.TraceError("Unexpected callback failure, client session {0}: {1}", sessionId, exception);
+            }
         }
         #endregion
 
